When a player's hole cards are unknown, only one Omaha variant is masked with the right number of cards. Hi/lo, fixed limit, no limit, five-card and six-card Omaha hands get hold'em-sized masks. Masks should match the cards each game deals, so exported hands are consistent.

The masking code picks its count with a single comparison: if the game type is PotLimitOmaha it writes four "XX" entries, and for everything else it writes two. That is enough if hold'em and plain pot-limit Omaha are the only games of interest, but GameType also distinguishes no-limit, fixed-limit, hi/lo, five-card and six-card Omaha. All of those fall into the two-card case, so an opponent's unknown hand looks like a hold'em hand inside an Omaha game.

For a PotLimitOmahaHiLo hand, an unknown player is written today as "XX|XX"; it should be "XX|XX|XX|XX". For FiveCardPotLimitOmaha the present value is again "XX|XX", and it should be five masks, "XX|XX|XX|XX|XX". PotLimitOmaha itself already gives four and keeps giving four, and NoLimitHoldem keeps giving two.

I prefer a static lookup keyed by game type over a longer chain of comparisons. The class already holds its fixed mappings this way, StreetCardTypeMap being one, and a table makes it easy to see which variant deals how many cards. I considered deriving the count from the enum member's name, but that ties output to spelling and fails silently if a member is named differently. Only Omaha variants go in the table; any type without an entry falls back to two, so hold'em and unrecognised games are written as they are now. The join that builds the string needs no change, since it only repeats "XX" by the count.

The visible effect is a longer pocket value for unknown hands in the affected variants. The converter is registered behind IHandHistoryToIPokerConverter, and no signature changes, so callers compile as before. Whether whatever reads the XML accepts five and six pocket cards still has to be checked. A test should pin one four-card hi/lo type, one five-card type, one six-card type, plus PotLimitOmaha and a hold'em type as the unchanged cases.

@@ -84,6 +84,21 @@
         };
 
         /// <summary>
+        /// Number of hole cards dealt in each Omaha variant. Game types missing from the map are
+        /// treated as two-card games.
+        /// </summary>
+        private static readonly Dictionary<GameType, int> OmahaHoleCardsCountMap = new Dictionary<GameType, int>
+        {
+            { GameType.NoLimitOmaha, 4 }, { GameType.PotLimitOmaha, 4 }, { GameType.FixedLimitOmaha, 4 },
+            { GameType.NoLimitOmahaHiLo, 4 }, { GameType.CapNoLimitOmahaHiLo, 4 },
+            { GameType.PotLimitOmahaHiLo, 4 }, { GameType.FixedLimitOmahaHiLo, 4 },
+            { GameType.FiveCardPotLimitOmaha, 5 }, { GameType.FiveCardFixedLimitOmaha, 5 },
+            { GameType.FiveCardPotLimitOmahaHiLo, 5 }, { GameType.FiveCardFixedLimitOmahaHiLo, 5 },
+            { GameType.SixCardPotLimitOmaha, 6 }, { GameType.SixCardFixedLimitOmaha, 6 },
+            { GameType.SixCardPotLimitOmahaHiLo, 6 }, { GameType.SixCardFixedLimitOmahaHiLo, 6 }
+        };
+
+        /// <summary>
         /// Keyed first by the table's maximum player count, then by the source seat, giving the
         /// seat number written out. For example, on a 6-max table seat 4 becomes 6 and seat 6
         /// becomes 10. Table sizes missing from the map keep their original seat numbers.
@@ -361,9 +376,12 @@
             }
             else
             {
-                // Unknown hole cards are masked with "XX": four for PotLimitOmaha and two for
-                // every other game type, e.g. "XX|XX".
-                int holeCardsCount = history.GameDescription.GameType == GameType.PotLimitOmaha ? 4 : 2;
+                // Unknown hole cards are masked with "XX": four to six for the Omaha variants in
+                // the map and two for every other game type, e.g. "XX|XX".
+                int holeCardsCount;
+                if (!OmahaHoleCardsCountMap.TryGetValue(history.GameDescription.GameType, out holeCardsCount))
+                    holeCardsCount = 2;
+
                 return string.Join("|", Enumerable.Repeat("XX", holeCardsCount));
             }
         }
